The file monitor report describes its file columns in two separate places: once when it lists the available report columns, and again when it fills the cells for a result. Only a comment asks maintainers to keep the two in the same order, so adding or moving a column in one place alone can put values under the wrong heading without any error. Please make each file column something that is declared once, so the headings and cells cannot drift apart. Existing reports must keep the same columns, types, order and values, including empty cells for invalid or unrelated results.

The file columns of this template exist twice. SummaryReportOptions yields six ColumnModel objects, SIZE through GAUGE, and GetCells then repeats the same six keys as string literals in six separate blocks. The summary above SummaryReportOptions admits the coupling: it says a new column must go at the same position in both. That rule lives in a comment and nothing enforces it.

The six blocks in GetCells are identical in shape. Each one asks dt.GetColumnFromKey for a key, and if the column exists it yields either one property of trm or null, depending on rm.IsDataValid and whether the cast succeeded. Only the key and the property differ. So about fifty lines carry six facts, and those facts are really the second half of what SummaryReportOptions says about each column.

The failure this invites is quiet. GetCells yields bare objects with no key attached, so whatever consumes them probably matches cells to columns by position. Suppose someone inserts a new column right after SIZE in the report options but puts its block at the end of GetCells. A table with every column selected then receives the size, then the idle time span under the new heading, then the modified date under the idle time heading, and so on down the row. Nothing in these lines would notice.

The cure I want is one ordered table where each entry holds the key, the way its report column is built, and the way its value is read from a FileMonitorItemResultModel. Both methods then walk that table. The order becomes a property of the table, and a new column cannot appear in one method and be missed in the other, because there is only one place to write it.

I considered keeping the six blocks and only sharing the keys as constants. That would stop a misspelled key, but it leaves the order in two places, and the order is the actual hazard. I also considered a switch on the key inside GetCells while looping over the columns of the table. That changes the driving order from this class's order to whatever dt happens to hold, which is a different behaviour from today's, and it still needs a second list of keys.

The column side needs some care. Four of the six ColumnModel calls pass a DataTableDataTypes value, while HASH and THRESHOLD use the constructor with only a key. I don't want to guess which data type that shorter call ends up with, so the table entry keeps a small function that takes the key and builds the column. HASH and THRESHOLD keep calling the one-argument form, and the others keep passing Int64, TimeSpan, DateTime and Percentage exactly as they do now.

Using a function rather than storing finished ColumnModel objects matters for another reason. Today each enumeration of SummaryReportOptions hands out fresh instances. If the table held shared ones, a caller that changes a column, say its width or its selected state, might affect every other report in the process. I don't know that any caller does this, but building a new object on each call costs nothing worth saving and rules the question out.

On the value side, each entry holds a function from FileMonitorItemResultModel to object. GetCells already returns objects, so the size or the idle time is boxed when it is yielded today, and it will be boxed when the function returns it. The runtime types of the cells stay what they are, which matters for the typed columns.

The null handling has to survive intact. The comment above the cast says that rm is dereferenced once any file column is present, and that remains true: I check the column first and only then read rm.IsDataValid, inside the loop. Hoisting the validity test above the loop would be tidier, but a null rm with no file columns selected would then start to throw, where at present these lines let it pass. So the test stays per column, and its two conditions stay in the same order.

Take a table with only SIZE and HASH, and a valid result whose Size is 2048 and whose ContentsHashString is "ab12". The present blocks yield 2048, skip the next two, yield "ab12", and skip the last two. The loop visits the same six keys in the same order, continues past the four missing ones, and yields 2048 and then "ab12". If the data for that result is invalid, both versions yield two nulls, so the row keeps its width.

Now take a result of some other type with all six columns present. The cast gives null, and today each block falls to its else branch, for six nulls. In the loop the value function is never called with a null argument, because the trm check guards the call, and the outcome is again six nulls. The value functions therefore need no guard of their own.

The table is a private static array, so it adds no instance state, and the version byte declared beside it keeps its value and meaning. The entry type is a small private sealed class nested here, since nobody else needs it. FileMonitorAgentModel derives from this class and overrides SerializeIn and SerializeOut, and TemplateFactory builds instances through the existing constructors; neither has to change, as every public signature stays the same.

Two comments need to follow. The summary on SummaryReportOptions currently tells the reader to edit both methods, which becomes wrong, so it should point to the table instead. The one on GetCells should say that the cells come in table order; its SIZE and HASH example still holds. Variable tags, which GetVariableTags provides, stay out of this: they are a separate vocabulary, and folding them in would mix a second concern into the table.

A test should pin the sequence of the file columns as SIZE, IDLE_TIME_SPAN, MODIFIED, HASH, THRESHOLD, GAUGE, following the base ones. It should then build a table with all six, feed it a valid result with distinct values, and check that each lands under its own heading. A second case with only SIZE and HASH covers the skipping, and a third with invalid data and with a foreign result type checks that the number of cells does not shrink and that every file cell is null.

@@ -21,6 +21,20 @@
 		/// </summary>
 		private const byte VERSION_0 = 0;
 
+		/// <summary>
+		/// The file columns in report order. SummaryReportOptions and GetCells both walk this table,
+		/// so headings and cells always line up.
+		/// </summary>
+		private static readonly FileColumn[] FileColumns =
+		{
+			new FileColumn("SIZE", key => new ColumnModel(key, DataTableDataTypes.Int64), r => r.Size),
+			new FileColumn("IDLE_TIME_SPAN", key => new ColumnModel(key, DataTableDataTypes.TimeSpan), r => r.IdleTimeSpan),
+			new FileColumn("MODIFIED", key => new ColumnModel(key, DataTableDataTypes.DateTime), r => r.LastModified),
+			new FileColumn("HASH", key => new ColumnModel(key), r => r.ContentsHashString),
+			new FileColumn("THRESHOLD", key => new ColumnModel(key), r => r.Threshold),
+			new FileColumn("GAUGE", key => new ColumnModel(key, DataTableDataTypes.Percentage), r => r.GaugePercent)
+		};
+
 
 		#region Base Class Overrides
 
@@ -41,20 +55,16 @@
 		public override bool AutoSelectLocalHost => false;
 
 		/// <summary>
-		/// Base columns come first and the six file columns follow. GetCells emits its cells in
-		/// this same order, so a new column must go at the same position in both.
+		/// Base columns come first and the file columns follow in FileColumns order. GetCells walks
+		/// the same table, so a new column only needs an entry there.
 		/// </summary>
 		public override IEnumerable<ColumnModel> SummaryReportOptions()
 		{
 			foreach (var column in base.SummaryReportOptions())
 				yield return column;
 
-			yield return new ColumnModel("SIZE", DataTableDataTypes.Int64);
-			yield return new ColumnModel("IDLE_TIME_SPAN", DataTableDataTypes.TimeSpan);
-			yield return new ColumnModel("MODIFIED", DataTableDataTypes.DateTime);
-			yield return new ColumnModel("HASH");
-			yield return new ColumnModel("THRESHOLD");
-			yield return new ColumnModel("GAUGE", DataTableDataTypes.Percentage);
+			foreach (var fileColumn in FileColumns)
+				yield return fileColumn.CreateColumn();
 		}
 		public override IEnumerable<string> GetVariableTags()
 		{
@@ -68,7 +78,8 @@
 			yield return "{THRESHOLD}";
 		}
 		/// <summary>
-		/// After the base cells, yields exactly one value for each file column that exists in dt.
+		/// After the base cells, yields exactly one value for each file column that exists in dt,
+		/// in FileColumns order.
 		/// It gives null when the data is invalid or the result has the wrong type, which keeps the
 		/// cell count aligned. Example: a table with only SIZE and HASH gets two extra cells, the
 		/// size and then the hash string.
@@ -81,50 +92,13 @@
 			// The cast is null for other result types, but rm itself is dereferenced below, so it
 			// must not be null once any file column is present.
 			var trm = rm as FileMonitorItemResultModel;
-			if (dt.GetColumnFromKey("SIZE") != null)
+			foreach (var fileColumn in FileColumns)
 			{
+				if (dt.GetColumnFromKey(fileColumn.Key) == null)
+					continue;
+
 				if (rm.IsDataValid && trm != null)
-					yield return trm.Size;
-				else
-					yield return null;
-			}
-
-			if (dt.GetColumnFromKey("IDLE_TIME_SPAN") != null)
-			{
-				if (rm.IsDataValid && trm != null)
-					yield return trm.IdleTimeSpan;
-				else
-					yield return null;
-			}
-
-			if (dt.GetColumnFromKey("MODIFIED") != null)
-			{
-				if (rm.IsDataValid && trm != null)
-					yield return trm.LastModified;
-				else
-					yield return null;
-			}
-
-			if (dt.GetColumnFromKey("HASH") != null)
-			{
-				if (rm.IsDataValid && trm != null)
-					yield return trm.ContentsHashString;
-				else
-					yield return null;
-			}
-
-			if (dt.GetColumnFromKey("THRESHOLD") != null)
-			{
-				if (rm.IsDataValid && trm != null)
-					yield return trm.Threshold;
-				else
-					yield return null;
-			}
-
-			if (dt.GetColumnFromKey("GAUGE") != null)
-			{
-				if (rm.IsDataValid && trm != null)
-					yield return trm.GaugePercent;
+					yield return fileColumn.GetValue(trm);
 				else
 					yield return null;
 			}
@@ -150,6 +124,33 @@
 		#endregion
 
 
+		#region Nested Types
+
+		/// <summary>
+		/// One file column: its key, how its report column is built and which result value fills it.
+		/// </summary>
+		private sealed class FileColumn
+		{
+			private readonly Func<string, ColumnModel> _createColumn;
+			private readonly Func<FileMonitorItemResultModel, object> _getValue;
+
+			public string Key { get; }
+
+			public FileColumn(string key, Func<string, ColumnModel> createColumn, Func<FileMonitorItemResultModel, object> getValue)
+			{
+				this.Key = key;
+				_createColumn = createColumn;
+				_getValue = getValue;
+			}
+
+			// Builds a new instance on every call, so reports never share a column object.
+			public ColumnModel CreateColumn() => _createColumn(this.Key);
+			public object GetValue(FileMonitorItemResultModel result) => _getValue(result);
+		}
+
+		#endregion
+
+
 		#region Methods and Properties
 
 		public override string CollectionKey => Resources.FILE;
